After a complete install, the check tests look only at the exit code. Nothing confirms that the JSON report agrees with it: that it shows nothing to download, either online or when planning from the cached list offline. The report should be checked in both cases.

The only test that reads the check report's plan is the one on an empty folder, which expects 9 downloads and 0 ok. Two other tests run check against a finished install. Install_ThenCheck calls Run("check") and asserts only the exit code 0. The offline case in Check_UsesCachedList_On304WithoutCache_AndWhenServerIsDown writes a report but checks only its "offline" flag. If the launcher returned 0 while the report still listed files to fetch, no test would catch it, and anything reading the report to decide whether to update would be misled.

I want to keep the existing Run helper and its shared folder, URL and profile options, so the follow-up check in the install test simply passes "--report" with a path under "out". That is the same subfolder pattern the empty-folder test already relies on, so the report writer probably creates it. I then read the report with ReadJson and cast "plan" to a dictionary, as the first test does. A separate test for this would need another install, and both the install and the check already run here.

On the online side, the report must have mode "check" and a download count of 0, where the empty folder gives 9. The ok count must no longer be 0, because the installed exe and data files now count as present. I assert it is not 0 rather than naming a number, because protected and managed files make the exact total depend on the sample. On the offline side, the check against port 9 already exits 0 and its report already marks offline as true. The new assertion adds that the plan built from the cached list also has 0 downloads, so offline planning matches online planning for a complete folder.

The existing exit-code assertions stay exactly as they are, and the offline assertion on "offline" stays too, now read from a local variable so the same parsed report serves both checks. No helper signature changes, so the modes tests that share the fixture are unaffected.

@@ -129,7 +129,15 @@
             // No .part file may remain after install, so each download was completed into its
             // final file.
             Assert.Empty(Directory.GetFiles(dir, "*.part", SearchOption.AllDirectories));
-            Assert.Equal(0, Run("check"));
+            // The report of the follow-up check must agree with its exit code: nothing left to
+            // download, and the installed files counted as ok.
+            string report = Path.Combine(dir, "out", "after-install.json");
+            Assert.Equal(0, Run("check", "--report", report));
+            var r = ReadJson(report);
+            var plan = (Dictionary<string, object>)r["plan"];
+            Assert.Equal("check", r["mode"]);
+            Assert.Equal(0, plan["download"]);
+            Assert.NotEqual(0, plan["ok"]);
         }
 
         [Fact]
@@ -235,7 +243,10 @@
             // because the install is complete, and the report marks offline as true.
             var o = CliOptions.Parse(new[] { "check", "--dir", dir, "--base-url", "http://127.0.0.1:9/", "--profile", "staging", "--quiet", "--report", report });
             Assert.Equal(0, Cli.Run(o));
-            Assert.Equal(true, ReadJson(report)["offline"]);
+            var r = ReadJson(report);
+            Assert.Equal(true, r["offline"]);
+            // The plan built from the cached list matches the online one: nothing to download.
+            Assert.Equal(0, ((Dictionary<string, object>)r["plan"])["download"]);
         }
 
         [Fact]
